Stamina recovery only announces that some AP was added. Screens that show a "stamina full" badge or schedule a "stamina is full" reminder have no way to learn when recovery has filled the bar, so each one has to re-check AP against the maximum after every recovery. The module should give a separate, optional notification that fires exactly when automatic recovery brings AP up to its maximum.

Right now the per-frame loop in UpdateAp sets hasRecovery only when it actually adds AP, and that is only possible when playerService.AP was below playerService.ApMax at the start of that frame. Afterwards it invokes apRecoveryHandler with no arguments and no other information. A listener that only cares about the bar becoming full has to read the player service itself on every recovery and keep track of whether it has already reacted, which is exactly the transition the module is best placed to detect.

The cheapest reliable place to detect it is where the handler already fires. Because hasRecovery implies AP was below the maximum before the addition, finding AP at or above ApMax afterwards means this frame is the step to a full bar. No extra state flag is needed across frames: once AP is full, the elapsed-interval branch refuses to add more, hasRecovery stays false, and the new notification cannot fire again until AP has dropped and been recovered back to the top. I read the fullness before invoking apRecoveryHandler so that a listener that changes AP inside that callback cannot hide or fake the transition. I add a second property of the same ApRecoveryHandler type rather than changing the existing delegate's signature, because other code probably assigns apRecoveryHandler already and must keep compiling and behaving the same way.

The comparison uses >= rather than ==, on purpose. The loop adds count = (int)(elapsed / ap_recover_sec) in one step without clamping, so AP can overshoot the maximum. With AP 98, ApMax 100, a 300 s interval and 900 s elapsed, count is 3 and AP becomes 101; an equality check would miss that, while >= reports it. Clamping the overshoot itself would change what AP the game ends up with, which this task does not ask for, so it stays as is.

Two concrete cases. With AP 98, ApMax 100, interval 300 and elapsed 650, count is 2 and AP becomes 100; today only apRecoveryHandler fires, and with the new lines apRecoveryHandler fires followed by the new full-recovery handler. With AP 50 and the same timing, AP becomes 52; both today and afterwards only apRecoveryHandler fires. On the next frame in the first case AP is already at the maximum, nothing is added, and neither handler runs.

Nothing else in the module needs to move: the anchor arithmetic, remaining, and GetMaxApDateTime are untouched, and the order in which apRecoveryHandler runs relative to the AP change is the same. A test should pin down that the new handler fires once on the frame AP reaches or passes ApMax, does not fire on partial recoveries, does not fire on later frames while AP stays full, and that a null new handler leaves existing behaviour unchanged.

@@ -14,6 +14,12 @@
 {
 
     public ApRecoveryHandler apRecoveryHandler { get; set; }
+
+    /// <summary>
+    /// Invoked once on the frame when automatic recovery brings AP up to ApMax. It does not fire
+    /// again until AP has dropped below the maximum and been recovered to it once more.
+    /// </summary>
+    public ApRecoveryHandler apFullRecoveryHandler { get; set; }
     
     public int remaining { get; protected set; }
     
@@ -110,10 +116,22 @@
                 }
             }
 
-            // The handler fires only on frames where AP was actually added.
-            if (hasRecovery && this.apRecoveryHandler != null)
+            // The handlers fire only on frames where AP was actually added. AP was below ApMax
+            // before the addition, so reaching ApMax now marks the step to a full bar.
+            if (hasRecovery)
             {
-                this.apRecoveryHandler();
+                IPlayerService playerService = TeldatiaModuleManager.dataModule.playerService;
+                bool becameFull = playerService.AP >= playerService.ApMax;
+
+                if (this.apRecoveryHandler != null)
+                {
+                    this.apRecoveryHandler();
+                }
+
+                if (becameFull && this.apFullRecoveryHandler != null)
+                {
+                    this.apFullRecoveryHandler();
+                }
             }
 
             yield return null;
